The outbound network interface picker only rebuilds its list when settings change, the language changes, an editor closes, or the user presses the refresh button. If an adapter is plugged in or removed, or Wi-Fi joins or drops a network, the picker keeps offering the old list. New adapters are missing, and vanished ones still look live, until the user happens to refresh. The picker should follow such changes by itself shortly after they settle, without rebuilding repeatedly during a burst of notifications. Platforms that cannot report network changes should keep working as they do today.

Right now the interface list in the shell view model is rebuilt by RefreshNetworkInterfacesAsync. Nothing calls it when the machine's adapters actually change. The triggers are the unawaited call at the end of the constructor, OnSettingsChanged, the language-change handler, the two editor-return paths, and the RefreshNetworkInterfaces command behind the refresh button. Each of these reacts to something inside the app. The list, though, comes from OutboundNetworkInterfaceSelector.GetSelectableInterfaces, which reflects the operating system's current adapters. As a result, the picker is only as fresh as the last in-app event.

Here is a concrete case. The active TUN profile is on the automatic entry and the machine has one adapter, eth0. The picker offers the automatic entry and eth0. The user then plugs in a USB adapter that appears as eth1. Under the present code the picker still offers only those two entries, and eth1 cannot be chosen until something else triggers a refresh. The reverse case is worse. The profile is bound to eth9, which is shown as a normal live entry built by BuildInterfaceDisplayName. The adapter is then unplugged. The picker keeps showing eth9 as if it were present. A rebuild would instead insert it at index 1 under the saved prefix, because no live interface matches it any more.

The standard library already reports these changes. NetworkChange.NetworkAddressChanged fires when addresses appear or disappear. NetworkChange.NetworkAvailabilityChanged fires when overall connectivity flips. System.Net.NetworkInformation is already imported for NetworkInterface, so no new dependency is needed. I subscribe to both events and treat either one as a reason to rebuild the list.

Two properties of these events shape the design. First, they are raised on a background thread, not the UI thread. Second, they arrive in bursts: a single adapter coming up usually produces several address notifications as IPv4 and IPv6 addresses are assigned. Calling RefreshNetworkInterfacesAsync for every notification would be safe but wasteful. Each call loads the active profile twice from the repository, enumerates adapters, replaces the NetworkInterfaces collection, and resets the selection, so a burst would make the ComboBox flicker several times. I debounce instead. Each notification posts to the UI thread and restarts a DispatcherTimer. Only the timer's tick triggers a refresh, and the tick stops the timer first, so it fires once per quiet period rather than repeatedly.

I use a DispatcherTimer rather than a Task.Delay with a cancellation token because Avalonia.Threading is already in use here. The timer also ticks on the UI thread, which fits how the rest of the file marshals work. Stop followed by Start is enough to restart it, with no token bookkeeping. The timer is created in the constructor, which DI resolves at startup. It is only started and stopped inside Dispatcher.UIThread.Post, so Start and Stop always run on the dispatcher thread even though the notifications do not. I set the interval through a static readonly TimeSpan of 800 milliseconds. That is long enough to absorb a typical burst of address assignments, and short enough that the picker still feels responsive after plugging something in.

I considered hooking the rebuild into OnSettingsChanged, or into the dashboard's Status property. Neither is related to hardware changes, and a connection state change does not tell me an adapter appeared. Polling GetSelectableInterfaces on a timer would also work, but it would enumerate adapters all the time for an event the OS already announces. Subscribing to the OS events is the direct fit.

NetworkChange is not supported on every runtime target, and on some of them subscribing throws PlatformNotSupportedException. I put both subscriptions in one small method that catches exactly that exception and otherwise does nothing. If it is caught, the picker falls back to today's behaviour: the existing triggers and the manual refresh button still work. If the first subscription succeeds and the second throws, the address notifications alone still drive the rebuild, which covers the common case.

The existing guard flag already protects the refresh's own effects. RefreshNetworkInterfacesAsync sets _isUpdatingNetworkInterfaceSelection around its UI block, so the programmatic SelectedNetworkInterface assignment does not reach OnSelectedNetworkInterfaceChanged, and a network-triggered rebuild never writes anything back to the profile. The refresh also sets InterfaceSelectorError to null. A message left by a failed save will therefore disappear after the next network change, exactly as it already does after any other refresh. I accept that for consistency. Refreshes started from different sources could already overlap, for example an editor returning while a settings change is being handled. Adding one more source does not create a new kind of race, and each refresh rereads the saved value, so the last one to finish shows the stored binding.

A refresh will also happen while connecting. Bringing up a TUN adapter probably produces address notifications of its own, so the picker is rebuilt about 800 milliseconds after the tunnel comes up. That is harmless. The rebuild reads the profile and lists adapters without changing anything, and the picker's enabled state still comes from CanChangeNetworkInterface, which depends on the dashboard's CanChangeProfile.

The class is not IDisposable, and NetworkChange events are static, so the subscription holds the view model for the life of the process. This view model is resolved once as the main window's DataContext and lives as long as the app. Adding disposal here would widen the class's contract for no practical benefit, so I leave it out.

Beyond the new fields, the constructor wiring and the handler methods, two comments need updating. The file header describes when the picker is refreshed and should mention the network-change trigger. The summary on RefreshNetworkInterfacesAsync lists its callers and should say that the debounce tick calls it directly too, which skips the command gate just as the other direct calls do. Nothing that callers rely on changes. NavigateTo, IsOnboarding and the public properties keep their signatures and behaviour.

A test should check four things. A burst of notifications raised within the interval results in one refresh, not several. The tick stops the timer, so it does not keep firing on a quiet network. A notification from a background thread does not touch the timer off the UI thread. An environment where subscribing throws PlatformNotSupportedException still constructs the view model and still performs the initial refresh.

@@ -9,6 +9,9 @@
  * ApplySelectedNetworkInterfaceAsync, which rewrites the profile's raw config and then refreshes.
  * Editors handed over by the dashboard are held here until they are saved, cancelled or navigated
  * away from; they are then unsubscribed and disposed.
+ * The interface list is also rebuilt when the operating system reports address or availability
+ * changes; those notifications are debounced on the UI thread so that a burst of them leads to a
+ * single refresh.
  */
 using Avalonia.Threading;
 using TalleTia.App.ViewModels.About;
@@ -67,6 +70,12 @@
     /// OnSelectedNetworkInterfaceChanged ignores the selection it sets.
     /// </summary>
     private bool _isUpdatingNetworkInterfaceSelection;
+    /// <summary>
+    /// Restarted on every network change notification and ticks once the notifications have
+    /// settled, so a single adapter change rebuilds the interface picker only once.
+    /// </summary>
+    private readonly DispatcherTimer _networkChangeDebounceTimer;
+    private static readonly TimeSpan NetworkChangeDebounceDelay = TimeSpan.FromMilliseconds(800);
 
     public UpdaterViewModel Updater => _updaterVm;
     public OnboardingWizardViewModel Onboarding => _onboardingVm;
@@ -246,6 +255,12 @@
             }
         };
 
+        // Adapters coming and going (a plugged-in USB adapter, Wi-Fi joining or leaving a network)
+        // change what the picker can offer, so the list is rebuilt after such changes settle.
+        _networkChangeDebounceTimer = new DispatcherTimer { Interval = NetworkChangeDebounceDelay };
+        _networkChangeDebounceTimer.Tick += OnNetworkChangeDebounceTick;
+        SubscribeToNetworkChanges();
+
         // The refresh is started without awaiting it, so the constructor returns before the
         // interface list is filled.
         _ = RefreshNetworkInterfacesAsync();
@@ -263,6 +278,49 @@
                 ApplyProtocolToScreens(settings.ActiveProtocol);
             _ = RefreshNetworkInterfacesAsync();
         });
+
+    /// <summary>
+    /// NetworkChange is not available on every platform. Where subscribing throws, the picker keeps
+    /// refreshing only on the other triggers and the manual refresh button.
+    /// </summary>
+    private void SubscribeToNetworkChanges()
+    {
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // No automatic refresh on this platform.
+        }
+    }
+
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+        => ScheduleNetworkInterfaceRefresh();
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        => ScheduleNetworkInterfaceRefresh();
+
+    /// <summary>
+    /// The notifications arrive on a background thread and often in bursts, so the timer is
+    /// restarted on the UI thread and only its tick triggers a refresh.
+    /// </summary>
+    private void ScheduleNetworkInterfaceRefresh()
+        => Dispatcher.UIThread.Post(() =>
+        {
+            _networkChangeDebounceTimer.Stop();
+            _networkChangeDebounceTimer.Start();
+        });
+
+    /// <summary>
+    /// The timer is stopped first so that it fires once per quiet period rather than repeatedly.
+    /// </summary>
+    private void OnNetworkChangeDebounceTick(object? sender, EventArgs e)
+    {
+        _networkChangeDebounceTimer.Stop();
+        _ = RefreshNetworkInterfacesAsync();
+    }
 
     private void OnDashboardPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -341,7 +399,7 @@
 
     /// <summary>
     /// Can be run as a command, gated by CanRefreshNetworkInterfaces, or called directly; direct
-    /// calls skip that gate.
+    /// calls skip that gate. The network-change debounce tick is one of the direct callers.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanRefreshNetworkInterfaces))]
     private async Task RefreshNetworkInterfacesAsync()
